The base component class spells out the same lookup for every service manager it offers: test the field, ask the facade under a key, store the answer, return it. There are sixteen near-identical copies, so any change to the rule has to be made sixteen times, and a copy that tests one field and fills another is easy to miss. State the rule once, and leave each property saying only which field and which key it uses. Subclasses must notice nothing: same property names, types, keys and lazy timing, and a destroyed manager must still be looked up again.

Each manager property here does the same work. It compares its backing field with null, calls facade.GetManager with the manager type and a string key if the field is empty, stores the result in that field and returns it. Logmager does this with m_Log and "LogManager", Cachemager with m_Cache and "CacheManager", and so on through sixteen properties. Only three things vary: the type, the field and the key.

The cost is in reading and upkeep rather than in a wrong result today. Every property names its field three times over the test, the assignment and the return. If someone copies a block to add a manager and misses one of those names, the code may still compile, for instance when the test looks at a different manager's field. The property would then either look the manager up on every read or hand back null once the other field happens to be filled. Nothing in the present shape makes that slip stand out among so many similar lines.

What I want is one private method that owns the rule, with each property reduced to a single line that passes its field and its key. FetchManager takes the field by ref, so it can fill the field itself, and the type argument is inferred from that field. A property then mentions its field once, and the mismatch between tested and assigned field can no longer be written.

The ref matters. If the field were passed by value, the method would store the manager in its own parameter, the field would stay null, and every read would go back to the facade. The results would look right while the caching quietly vanished. With ref, the assignment inside the method lands in m_Log or whichever field the property passes.

The delicate part is the null test. For a type that derives from UnityEngine.Object, writing m_Log == null picks up the comparison operator that Unity defines, which also answers true for an object that has been destroyed while a managed reference to it remains. LogManager, LuaManager, MapManager and TimerManager all derive from Base, which is a MonoBehaviour, so this applies to them today. A destroyed manager counts as missing, and the next read asks the facade again.

Inside a generic method that property is easy to lose. Operators on a type parameter are bound when the method is compiled, not per type argument. With T constrained only to class, cached == null is a plain reference comparison, and a destroyed manager would pass as present forever. So the condition has a second half, cached.Equals(null). Equals is virtual and UnityEngine.Object overrides it with the same notion of being destroyed, so the call reaches Unity's answer whatever T is known to be. The reference test comes first, so Equals is never called on a real null.

I could instead constrain T to Component and keep a bare == null, since the operator would then resolve to Unity's. That is shorter, but it turns an assumption into a compile-time demand: every one of the sixteen types would have to be a component. They probably all are, yet the present properties do not require it, and I would rather not add the requirement as a side effect of tidying. For a plain class the inherited Equals(null) returns false, so the looser form behaves correctly there too.

Another tempting route is the null-coalescing operator in each getter. It fits on one line without any helper, but it also compares references only and so has exactly the destroyed-object problem, with no single place to put it right. A conditional expression per property would keep Unity's operator, yet it would still name the field three times, which is the thing I am trying to get rid of.

I also consider replacing the separate fields with one dictionary keyed by the manager name. That would add a hash lookup and a cast to every read, and some of these properties are probably read from Update methods. The fields already give direct access, so I keep them and change only how they are filled.

Take a first read of Logmager on a fresh component. Under the present lines m_Log is null, the facade is asked for "LogManager", the result goes into m_Log and is returned. Under the new lines FetchManager receives m_Log by reference and the key "LogManager"; cached == null is true, the same GetManager call runs with the same type argument, and the result again ends up in m_Log. On a second read with a live manager, both versions find the field filled and return it without calling the facade. If the facade answers null, both leave the field null and ask again on the next read.

Now suppose the manager behind m_TimerMgr has been destroyed while the field still refers to it. Today m_TimerMgr == null is true through Unity's operator, so the property asks for "TimerManager" again. In the new method cached == null is false because the managed reference is still there, but cached.Equals(null) is true, so the same lookup happens. Without the second half, the property would return the dead object, and the caller would run into trouble some distance away from the cause.

The keys have to be carried over as they are, not derived from the type. SDKMager uses the key "SDK" for a type called SDKManager, and imagemager uses "ImageManager" for a type spelled ImageManger. Building the key from typeof(T).Name would shorten the calls further but would ask the facade for the wrong names in both cases. The existing remark about the image manager explains this, so it stays beside that property. The opening description of the file says that each property checks its own field, which stops being accurate, so I reword it to say that the shared method does the work.

For subclasses the surface is unchanged. The properties keep their names, return types and protected access, and the new method is private, so it cannot collide with a member of a class such as NetworkManager or UpdateManager that overrides parts of Base. Reading facade still happens only when a lookup is needed. One point still has to be checked at build time: the constraint on GetManager must accept a type parameter that is only known to be a class. It probably does.

A test should pin the behaviour with a small Base subclass that exposes a few properties. It should check that a second read returns the same instance without a second request, that a null answer is asked for again, and that destroying a registered manager and registering a new one yields the new one on the next read. That last case is the one a later simplification of the condition would break. It is also worth asserting the requested key for every property, with "SDK" and "ImageManager" as the interesting ones, since a mistyped key compiles without complaint.

@@ -1,7 +1,7 @@
 /*
  * Gives game components one base class through which they reach the shared service managers. Each
- * protected property checks its private field, and on first use asks the facade singleton for the
- * manager by a string key, then keeps the reference so later reads skip the lookup. The facade
+ * protected property hands its private field and a string key to FetchManager, which asks the facade
+ * singleton on first use, then keeps the reference so later reads skip the lookup. The facade
  * itself is fetched lazily, so nothing is requested until a subclass first reads one of these
  * properties. Manager derives from Base with empty Start and Update.
  */
@@ -46,134 +46,85 @@
     private LuaFramework.SDKManager m_sdk;
     private LuaFramework.LogManager m_Log;
 
+    /// <summary>
+    /// Returns the manager held in cached, asking the facade for it under key when there is none.
+    /// Every manager property below reads its field through here, so the rule lives in one place.
+    /// </summary>
+    /// <param name="cached">Backing field of the property; overwritten with the lookup result.</param>
+    /// <param name="key">Name the facade knows the manager by; it need not match the type name.</param>
+    private T FetchManager<T>(ref T cached, string key) where T : class {
+        // T is only known to be a class, so == null compares references and a destroyed Unity
+        // object would still count as present. UnityEngine.Object overrides Equals to report a
+        // destroyed object as equal to null, so that case is looked up again as well.
+        if (cached == null || cached.Equals(null))
+            cached = facade.GetManager<T>(key);
+        return cached;
+    }
+
     protected LuaFramework.LogManager Logmager {
-        get {
-            if (m_Log == null)
-                m_Log = facade.GetManager<LuaFramework.LogManager>("LogManager");
-            return m_Log;
-        }
+        get { return FetchManager(ref m_Log, "LogManager"); }
     }
 
     protected CacheManager Cachemager {
-        get {
-            if (m_Cache == null)
-                m_Cache = facade.GetManager<CacheManager>("CacheManager");
-            return m_Cache;
-        }
+        get { return FetchManager(ref m_Cache, "CacheManager"); }
     }
 
     protected LuaFramework.SDKManager SDKMager {
-        get {
-            if (m_sdk == null)
-                m_sdk = facade.GetManager<LuaFramework.SDKManager>("SDK");
-            return m_sdk;
-        }
+        get { return FetchManager(ref m_sdk, "SDK"); }
     }
 
     protected LuaFramework.WarManager Warmager {
-        get {
-            if (m_War == null)
-                m_War = facade.GetManager<LuaFramework.WarManager>("WarManager");
-            return m_War;
-        }
+        get { return FetchManager(ref m_War, "WarManager"); }
     }
 
     protected LuaFramework.UpdateManager UpdateMager {
-        get {
-            if (m_Update == null)
-                m_Update = facade.GetManager<LuaFramework.UpdateManager>("UpdateManager");
-            return m_Update;
-        }
+        get { return FetchManager(ref m_Update, "UpdateManager"); }
     }
 
     protected LuaFramework.LuaManager LuaManager {
-        get {
-            if (m_LuaMgr == null)
-                m_LuaMgr = facade.GetManager<LuaFramework.LuaManager>("LuaManager");
-            return m_LuaMgr;
-        }
+        get { return FetchManager(ref m_LuaMgr, "LuaManager"); }
     }
 
     protected LuaFramework.NetworkManager NetManager {
-        get {
-            if (m_NetMgr == null)
-                m_NetMgr = facade.GetManager<LuaFramework.NetworkManager>("NetworkManager");
-            return m_NetMgr;
-        }
+        get { return FetchManager(ref m_NetMgr, "NetworkManager"); }
     }
 
     protected LuaFramework.TimerManager TimerManager {
-        get {
-            if (m_TimerMgr == null)
-                m_TimerMgr = facade.GetManager<LuaFramework.TimerManager>("TimerManager");
-            return m_TimerMgr;
-        }
+        get { return FetchManager(ref m_TimerMgr, "TimerManager"); }
     }
 
     protected LuaFramework.MapManager mapManager {
-        get {
-            if (m_MapMgr == null)
-                m_MapMgr = facade.GetManager<LuaFramework.MapManager>("MapManager");
-            return m_MapMgr;
-        }
+        get { return FetchManager(ref m_MapMgr, "MapManager"); }
     }
 
     protected LuaFramework.MusicManager musicMager {
-        get {
-            if (m_Music == null)
-                m_Music = facade.GetManager<LuaFramework.MusicManager>("MusicManager");
-            return m_Music;
-        }
+        get { return FetchManager(ref m_Music, "MusicManager"); }
     }
 
     protected LuaFramework.GameManager gamemager {
-        get {
-            if (m_gameMgr == null)
-                m_gameMgr = facade.GetManager<LuaFramework.GameManager>("GameManager");
-            return m_gameMgr;
-        }
+        get { return FetchManager(ref m_gameMgr, "GameManager"); }
     }
 
     protected LuaFramework.ImageManger imagemager {
-        get {
-            // The type is ImageManger but the key is "ImageManager"; the key, not the type name,
-            // drives the lookup.
-            if (m_ImageMgr == null)
-                m_ImageMgr = facade.GetManager<LuaFramework.ImageManger>("ImageManager");
-            return m_ImageMgr;
-        }
+        // The type is ImageManger but the key is "ImageManager"; the key, not the type name,
+        // drives the lookup.
+        get { return FetchManager(ref m_ImageMgr, "ImageManager"); }
     }
 
     protected LuaFramework.DBManager dbmager {
-        get {
-            if (m_dbmgr == null)
-                m_dbmgr = facade.GetManager<LuaFramework.DBManager>("DBManager");
-            return m_dbmgr;
-        }
+        get { return FetchManager(ref m_dbmgr, "DBManager"); }
     }
 
     protected LuaFramework.PanelManager Panelmager {
-        get {
-            if (m_Panel == null)
-                m_Panel = facade.GetManager<LuaFramework.PanelManager>("PanelManager");
-            return m_Panel;
-        }
+        get { return FetchManager(ref m_Panel, "PanelManager"); }
     }
 
     protected LuaFramework.CityManager citymager {
-        get {
-            if (m_City == null)
-                m_City = facade.GetManager<LuaFramework.CityManager>("CityManager");
-            return m_City;
-        }
+        get { return FetchManager(ref m_City, "CityManager"); }
     }
 
     protected LuaFramework.MarchManager marchmager {
-        get {
-            if (m_March == null)
-                m_March = facade.GetManager<LuaFramework.MarchManager>("MarchManager");
-            return m_March;
-        }
+        get { return FetchManager(ref m_March, "MarchManager"); }
     }
 
     /// <summary>
